When the local and server copies of an account carry the same sync timestamp, the compare popup colors the local date red and the server date green, as if the server copy were newer. Equal timestamps should look neutral, so users are not steered towards one side.

The popup colors the two dates to tell the user which copy is more recent. Today that rests on one flag, localIsNew, which is true only when the local SyncTimeStamp is strictly greater than the server one. Each date label then has just two outcomes, so everything that is not "local is newer" falls into the else branch and is drawn as "server is newer". Equality lands there too, and the comment above the flag even describes it. On a screen that asks the user to keep one copy, that is a misleading hint.

Take a local and a server timestamp of 10:00 each. Under the present lines localIsNew is false, so the left date turns red and the right one green, although neither is newer. With a second flag, serverIsNew, both flags are false for that input and both dates become white. With 10:05 locally and 10:00 on the server the result is still green on the left and red on the right, and with the values swapped it is still red and green.

Loosening the comparison to greater-or-equal would only move the false hint to the local side, so a third state is needed. I set white explicitly in that state instead of leaving the color alone, because the popup is fetched through GetUIInstance and the same labels are probably reused; a red or green from an earlier comparison could otherwise survive. I keep the flags side by side and extend the existing branches, which leaves the two unequal cases easy to check against what they do now.

The comparison stays exact. If the timestamps carry fractions of a second, two dates that print alike can still differ and be colored, which is correct because one copy really is newer. A test should pin down three cases, local newer, server newer and equal, checking both labels each time. It should also show an unequal pair followed by an equal one on the same popup, to prove that the old colors are replaced.

@@ -169,9 +169,10 @@
 					usernameLabel.Text = rootScene.AccountData.Username;
 				}
 
-				// The comparison is strict, so equal timestamps count as the server being newer,
-				// which colors the left date red and the right date green.
+				// Both comparisons are strict, so with equal timestamps neither side counts as
+				// newer and both dates are shown in white.
 				bool localIsNew = rootScene.AccountData.SyncTimeStamp > rootScene.ServerAccountData.SyncTimeStamp;
+				bool serverIsNew = rootScene.ServerAccountData.SyncTimeStamp > rootScene.AccountData.SyncTimeStamp;
 
 				if (leftDateValueLabel != null)
 				{
@@ -182,9 +183,13 @@
 					{
 						leftDateValueLabel.FontColor = Color.Green;
 					}
+					else if (serverIsNew)
+					{
+						leftDateValueLabel.FontColor = Color.Red;
+					}
 					else
 					{
-						leftDateValueLabel.FontColor = Color.Red;
+						leftDateValueLabel.FontColor = Color.White;
 					}
 				}
 				if (leftGoldValueLabel != null)
@@ -202,9 +207,13 @@
 					{
 						rightDateValueLabel.FontColor = Color.Red;
 					}
+					else if (serverIsNew)
+					{
+						rightDateValueLabel.FontColor = Color.Green;
+					}
 					else
 					{
-						rightDateValueLabel.FontColor = Color.Green;
+						rightDateValueLabel.FontColor = Color.White;
 					}
 				}
 				if (rightGoldValueLabel != null)
